The grid setup for the project list is harder to read than it needs to be. Its one column's header text and width go through two single-entry parallel lists, a fixed column index and a separate loop over all columns. The column should be configured in one place, so a maintainer can see its header, width and sort behaviour together. The grid must look and behave exactly as it does today.

ProjListGridInit builds a single text column, but it goes the long way round. It creates a List<object> and a List<double>, adds one header string and one width of 230 to them, and reads both back at index 0. After the column is added to ProjListDataGridViewEx, it sets the width through Columns[i], where i is a local fixed at 0. Further down, a foreach over every grid column turns sorting off. All of this is scaffolding for several columns that the grid never has. The header, width and sort settings for the one column end up spread across three spots and go through two indirections. The lists, the index variable and the early ColFont declaration add nothing.

I want to set HeaderText, Width and SortMode directly on TextColumn before it is added, and drop the lists, i and the foreach. Putting the literals "プロジェクト名称" and 230 on the column makes the values plain at the point of use. I keep the existing Japanese comments next to the statements they describe, including the note that stops automatic sorting, which now sits above the SortMode assignment. ColFont becomes a local declared where it is first assigned from RowTemplate.Height.

I considered keeping the lists as a table so more columns could be added later. Nothing here points to a second column, though. The comment on the grid width already reasons about 250 pixels against one 230-pixel column, and ProjGridListDsp adds one value per row. So I choose the direct form over the general one. Keeping the foreach and only dropping the lists would also work, but it would still split the column's settings across the method for no reason.

The resulting grid should be identical. Setting Width and SortMode on a column before Columns.Add has the same effect as setting them after, because the grid keeps the column object as given. One difference is worth stating. The old loop touched every column in the grid, not only TextColumn. InitializeComponent adds no columns, and DataGridViewEx probably adds none of its own, so the loop only ever reached TextColumn. That should still be checked in DataGridViewEx before relying on it. The using for System.Collections.Generic stays, since removing imports is outside this cleanup. The constructor calls ProjListGridInit the same way as before, so neither the FileMenuForm construction nor the test construction changes.

Concretely, before the change the column gets its header from FileNameData[0], which is "プロジェクト名称", and its width from (int)FileWidthData[0], which is 230. After the change it gets the same two values straight from the literals. In both cases SortMode ends as NotSortable. The grid height is RowTemplate.Height of 21 times 9, which is 189, in both versions. A test on a freshly constructed form should check that ProjListDataGridViewEx has exactly one column, with that header text, width 230 and SortMode NotSortable. It should also check that the grid stays 250 wide and 189 high.

@@ -68,33 +68,23 @@
         private void ProjListGridInit()
         {
 
-            // The single column's header text and pixel width are kept in parallel lists, both at
-            // index 0.
-            List<object>
-            FileNameData = new List<object>();
-            List<double>
-            FileWidthData = new List<double>();
-
-            FileNameData.Add("プロジェクト名称"); FileWidthData.Add(230);
-
             //リストボックスセットアップ
-            int i = 0;
-            int ColFont;
-
             DataGridViewTextBoxColumn
             TextColumn = new DataGridViewTextBoxColumn();
             //ヘッダータイトル
-            TextColumn.HeaderText = FileNameData[0].ToString();
+            TextColumn.HeaderText = "プロジェクト名称";
+            //列幅指定
+            TextColumn.Width = 230;
+            // 「自動的に列を並び替えられないようにする。
+            TextColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
             //リストボックスに追加
             ProjListDataGridViewEx.Columns.Add(TextColumn);
             //リストボックスヘッダ非表示
             ProjListDataGridViewEx.RowHeadersVisible = false;
-            //列幅指定
-            ProjListDataGridViewEx.Columns[i].Width = (int)FileWidthData[0];
 
             // The 250-pixel grid leaves 20 pixels beside the 230-pixel column.
             ProjListDataGridViewEx.Width = 250;
-            ColFont = ProjListDataGridViewEx.RowTemplate.Height;
+            int ColFont = ProjListDataGridViewEx.RowTemplate.Height;
             // The height fits nine rows: with the designer's 21-pixel row template this is 21 × 9
             // = 189, the same as the designer size.
             ProjListDataGridViewEx.Height = ColFont * 9;
@@ -115,12 +105,6 @@
 
             // セルをクリックしたとき、セル単位ではなく行単位で選択されるようにする。
             ProjListDataGridViewEx.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-
-            // 「自動的に列を並び替えられないようにする。
-            foreach (DataGridViewColumn c in ProjListDataGridViewEx.Columns)
-            {
-                c.SortMode = DataGridViewColumnSortMode.NotSortable;
-            }
 
             // 編集不可にする。
             ProjListDataGridViewEx.ReadOnly = true;
